The message box always labels its buttons with the standard localized OK and Cancel captions. Some messages are yes/no questions or need other wording, and callers have no way to change the captions. Callers should be able to pick other localized captions for the two buttons after creating the dialog, and should be able to change only one of them.

The constructor calls LoadStrings, which fills DialogOk and DialogCancel through StringsHelper.LoadLocalizedString. The resource keys "DCS_Ok" and "DCS_Cancel" are written directly into those calls. If CurrentCulture is null, the method returns early and both captions stay null. Because the keys are fixed, every message box offers the same two captions. A caller that builds the dialog and sets Text and Visible can only change the message, not the buttons. For something like "Discard unsaved changes?", the buttons read OK and Cancel when a different pair would be clearer.

I will keep the default keys in two private fields, _okKey and _cancelKey, initialised to "DCS_Ok" and "DCS_Cancel". LoadStrings will read those fields instead of literals. A new public method, SetButtonCaptions(okKey, cancelKey), stores the keys it is given and calls LoadStrings again. LoadStrings already raises change notifications for DialogOk and DialogCancel, so a view bound to them picks up the new captions without further work. Reusing it also means a missing culture is handled the same way as today.

I considered a simpler route: since DialogOk and DialogCancel have public setters, callers could assign finished text to them directly. That has two problems. Those auto-properties raise no notification, and each caller would have to call StringsHelper and CurrentCulture itself. Taking resource keys keeps localization inside the view model, as it is now. I also considered constructor parameters for the keys, but callers create the dialog, take its DataContext and configure it afterwards. A method fits that pattern, and the parameterless constructor stays as it is.

Edge cases:
- A null or empty key leaves the current key for that button unchanged. This lets a caller replace only one caption, for example SetButtonCaptions(someKey, null).
- With no CurrentCulture, LoadStrings still returns early and both captions stay null, so the existing comment remains true.
- Callers that never call the method get exactly what they get today: the constructor still loads with "DCS_Ok" and "DCS_Cancel".
- The commands, Text and Visible are untouched.

Example: with a culture set, a fresh dialog has DialogOk equal to LoadLocalizedString("DCS_Ok", culture) and DialogCancel equal to LoadLocalizedString("DCS_Cancel", culture), both before and after this change. If a caller then calls SetButtonCaptions with some key K and null, DialogOk becomes LoadLocalizedString(K, culture) and both notifications fire. DialogCancel is reloaded from "DCS_Cancel" and so keeps its value. Today the caller has no such option.

A test should check these four things:
- Default construction yields the default captions.
- Passing one key changes only that caption and raises PropertyChanged for "DialogOk" and "DialogCancel".
- Passing two nulls leaves both captions as they were.
- With a null culture, both captions stay null after the call.

@@ -44,6 +44,10 @@
         public string DialogOk { get; set; }
         public string DialogCancel { get; set; }
 
+        // Resource keys of the button captions; SetButtonCaptions can replace them.
+        private string _okKey = "DCS_Ok";
+        private string _cancelKey = "DCS_Cancel";
+
         #endregion
 
         #region C'tor
@@ -84,11 +88,30 @@
                 return;
             }
 
-            DialogOk = StringsHelper.LoadLocalizedString("DCS_Ok", CurrentCulture);
-            DialogCancel = StringsHelper.LoadLocalizedString("DCS_Cancel", CurrentCulture);
+            DialogOk = StringsHelper.LoadLocalizedString(_okKey, CurrentCulture);
+            DialogCancel = StringsHelper.LoadLocalizedString(_cancelKey, CurrentCulture);
 
             OnPropertyChanged("DialogOk");
             OnPropertyChanged("DialogCancel");
+        }
+
+        /// <summary>
+        /// Replaces the resource keys of the OK and Cancel captions and reloads both captions.
+        /// A null or empty key keeps the key currently used for that button.
+        /// </summary>
+        public void SetButtonCaptions(string okKey, string cancelKey)
+        {
+            if (!string.IsNullOrEmpty(okKey))
+            {
+                _okKey = okKey;
+            }
+
+            if (!string.IsNullOrEmpty(cancelKey))
+            {
+                _cancelKey = cancelKey;
+            }
+
+            LoadStrings();
         }
         #endregion
 
